The Windows tracking information reports the same application name and version for every program that uses the library: the fixed texts "Application" and "ApplicationVersion". Tracked data therefore cannot be told apart by product or by release.

Report the real name and version of the running application as its author declared them, and fall back sensibly when some of that metadata is missing or blank. Programs started by unmanaged code, where there is no managed entry point, should report the hosting executable instead. The leftover hard-coded product name on the property, which is always overwritten anyway, should go too.

GetApplicationNameWithVersion looks as if it was started and never finished. It fetches the entry assembly into a local called app, then ignores it and returns a tuple of two literals, "Application" and "ApplicationVersion". Nothing about the running program reaches the result, so every consumer of this class identifies itself identically. For a class whose purpose is to describe the application being tracked, those are two useless fields.

The ApplicationName property adds to the confusion. It carries a literal product name as its initializer, and its own comment admits that the constructor overwrites that value with whatever GetApplicationNameWithVersion returns. Once the method returns something real, the literal has no job left, and it would mislead anyone reading the property. I drop it and let the comment say where the name comes from. One subtlety is that C# runs property initializers before the base constructor, so a base constructor reading ApplicationName would currently see the literal and would see null afterwards. ApplicationInfo probably does no such thing, but that should be checked.

The entry assembly is the right source, and the code already reaches for it. The question is which of its attributes to trust. For the name I prefer the product attribute, because that is what the author presents to users, then the title, and finally the simple assembly name, which is always there. For the version I prefer the informational version, since it can carry a pre-release label, then the file version, then the assembly version. The assembly version comes last because many projects hold it constant across releases for binding reasons, which would hide exactly the differences tracking is meant to show.

Using only app.GetName() would be shorter, but it would give an internal assembly name and that often frozen version number. Asking callers to pass the name and version in would be more explicit, yet it would need a new constructor and leave existing callers with the placeholders. Reading the metadata fixes them without any change on their side.

Assembly.GetEntryAssembly() can return null when the process was started by unmanaged code, for example when the library is loaded inside a native host. Today that is harmless because app is never touched, but as soon as I dereference it, it would become an exception during construction. So that case gets its own path: I take the main module of the current process and read its version resource, with the product name, then the file description, then the process name. For the version I use the product version, then the file version, then "0.0.0.0", which is also what an assembly without a declared version reports. The Process object is disposable, so it sits in a using block.

Blank metadata matters as much as missing metadata. An attribute can be present with an empty string, and version resources sometimes contain a single space or padded text. A plain null-coalescing chain would accept those, so a small helper picks the first candidate that is not white space and trims it. Each list ends with a value that is always filled in, so the First call inside it always finds a match. Attributes are read through Attribute.GetCustomAttribute, which works on old framework versions too, and a missing one simply yields null for the next candidate to cover.

Take an entry assembly with product "Sample Viewer" and informational version "2.3.1-beta". The present lines give "Application" and "ApplicationVersion"; the new ones give "Sample Viewer" and "2.3.1-beta". Now take a native host.exe with no version resource and no managed entry assembly. The present lines again give the two placeholders, while the new ones give "host" and "0.0.0.0".

The visible effect is that both values change for every existing consumer. That is the aim, but whatever receives the data probably groups by these fields, so history recorded under the placeholders will not join up with new entries. An informational version with build metadata after a plus sign is passed on as written; I would rather report what the author declared than guess which part to cut. The header comment also needs to describe the two sources, since it only names the method today.

Tests should pin down that neither placeholder comes back, that a blank product attribute falls through to the title and then to the assembly name, and that the version follows the same kind of order. The host path deserves a check as well: name and version must be non-empty when no entry assembly exists, a situation some test runners produce by themselves.

@@ -1,11 +1,13 @@
 /*
  * Collects identifying data synchronously through WMI when constructed. The client device id comes
  * from the system UUID of Win32_ComputerSystemProduct passed through Sha1String. The OS caption
- * and version come from Win32_OperatingSystem. Application name and version come from
- * GetApplicationNameWithVersion. Each value is computed once and exposed through read-only
+ * and version come from Win32_OperatingSystem. Application name and version come from the
+ * attributes of the entry assembly, or from the version resource of the host executable when there
+ * is no entry assembly. Each value is computed once and exposed through read-only
  * overrides.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Reflection;
@@ -28,10 +30,9 @@
 		}
 
 		/// <summary>
-		/// The initializer runs first, but the constructor then overwrites it with the name from
-		/// GetApplicationNameWithVersion.
+		/// The product name declared by the running application, or the closest available substitute.
 		/// </summary>
-		public override string ApplicationName { get; } = "QuaneVel";
+		public override string ApplicationName { get; }
 
 		public override string ApplicationVersion { get; }
 
@@ -49,8 +50,33 @@
 
 		static Tuple<string,string> GetApplicationNameWithVersion( )
 		{
+			// Null when the process was started by unmanaged code.
 			Assembly app = Assembly.GetEntryAssembly( );
-			return Tuple.Create<string,string>( "Application", "ApplicationVersion" );
+			if ( app == null )
+				return GetHostNameWithVersion( );
+
+			AssemblyName identity = app.GetName( );
+			string name = FirstNonEmpty(
+				GetAssemblyAttribute<AssemblyProductAttribute>( app )?.Product,
+				GetAssemblyAttribute<AssemblyTitleAttribute>( app )?.Title,
+				identity.Name );
+			// The assembly version comes last, it is often kept constant across releases.
+			string version = FirstNonEmpty(
+				GetAssemblyAttribute<AssemblyInformationalVersionAttribute>( app )?.InformationalVersion,
+				GetAssemblyAttribute<AssemblyFileVersionAttribute>( app )?.Version,
+				identity.Version.ToString( ) );
+			return Tuple.Create( name, version );
+		}
+
+		static Tuple<string, string> GetHostNameWithVersion( )
+		{
+			using ( Process host = Process.GetCurrentProcess( ) )
+			{
+				FileVersionInfo info = host.MainModule.FileVersionInfo;
+				return Tuple.Create(
+					FirstNonEmpty( info.ProductName, info.FileDescription, host.ProcessName ),
+					FirstNonEmpty( info.ProductVersion, info.FileVersion, "0.0.0.0" ) );
+			}
 		}
 
 		static Tuple<string, string> GetOperatingSystemWithVersion( )
@@ -58,6 +84,17 @@
 			// https://msdn.microsoft.com/en-us/library/aa394239(v=vs.85).aspx
 			ManagementObject os = GetFirstWmiObject( "Win32_OperatingSystem" );
 			return Tuple.Create( os["Caption"].ToString( ), os["Version"].ToString( ) );
+		}
+
+		static T GetAssemblyAttribute<T>( Assembly assembly ) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute( assembly, typeof( T ) );
+		}
+
+		static string FirstNonEmpty( params string[] candidates )
+		{
+			// The last candidate must always have a value, otherwise First throws.
+			return candidates.First( c => !string.IsNullOrWhiteSpace( c ) ).Trim( );
 		}
 
 		/// <summary>
